A thread blocked in acquireToken is only woken early by a grant. If the connection to the server fails, or the manager is closed, while it waits, it sleeps out the rest of its 10 s wait although the outcome is already settled. It should react straight away: carry on after a failure, and get the usual exception after a close. Results stay the same, only sooner.

acquireToken loops on requestPermission and waits on GroupLock.StaticSyncRoot between tries. Its own comment says who ends the wait: the grant handler through PulseAll, or a 10 s timeout that logs and asks again. Two other events also decide the loop, and neither tells the sleeper. senderFailed only sets parent.hasFailed, and close only sets isClosed. Both flags are correct the moment they are written, but a sleeping thread does not look at them until something else wakes it.

Take a thread that starts waiting at 0 s while the server link drops at 2 s. Under the present lines hasFailed becomes true at 2 s, no grant will come, and the thread sleeps until about 10 s before it asks again and is let through. With a pulse in senderFailed it asks again at about 2 s. Likewise, when close runs at 3 s, the waiter now learns of it at about 10 s and throws then; afterwards it throws at about 3 s. ClientChannel calls acquireToken directly and ValueClient calls AddMajorBlock, so this delay probably shows up as a stalled writer or a slow shutdown.

I set each flag and call PulseAll inside one StaticSyncRoot lock. Pulsing needs the lock anyway, and writing the flag under it closes a gap: a waiter holds the same lock from its check until it sleeps, so the flag cannot change between those two steps and the pulse cannot be missed. Shortening the 10 s wait would be the other route, but it only trades the delay for polling and would print the timeout message more often. PulseAll rather than a single pulse is right because several threads may be waiting, and the root is static, so the waiters may belong to different managers. A thread woken for somebody else's event simply asks again and goes back to waiting.

In close I keep the order of steps. The monitor is stopped before the lock is taken, so stopping the timer never happens while this method itself holds the root, and senderOpen (false) still comes after isClosed is set and stays outside the lock. The one thing a caller can notice is that close may now wait briefly for whoever holds StaticSyncRoot. A caller that already holds it should be fine if the lock is re-entrant, as Monitor locks are; that is worth confirming for GroupLock. A second close, or one before open, still does nothing, since the monitor check is untouched.

A test should park one thread in AddMajorBlock against a server that never answers, then close the manager from another thread and expect DataSetDisconnectedException well inside 10 s. A twin test should trigger senderFailed instead and expect the call to return normally just as quickly. Calling AddMajorBlock after close never reaches the wait, so that case must behave as before.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Only acts after open. Once isClosed is set, requestPermission returns false and acquireToken
-    /// throws.
+    /// throws. Threads already blocked in acquireToken are woken, so they throw at once instead of
+    /// sleeping out their wait.
     /// </summary>
     public void close ()
     {
@@ -118,7 +119,12 @@
       {
         monitor.Stop ();
         monitor = null;
-        this.isClosed = true;
+        // Set under the lock, so a waiter cannot check isClosed and then miss the pulse.
+        using (MonitorLock lck = GroupLock.StaticSyncRoot.Lock ())
+        {
+          this.isClosed = true;
+          GroupLock.StaticSyncRoot.PulseAll ();     // release threads waiting in acquireToken()
+        }
         sender.senderOpen (false);
       }
     }
@@ -246,9 +252,10 @@
     /// <summary> Waits until the token has been received. </summary>
     public void acquireToken ()
     {
-      // Holding StaticSyncRoot while waiting lets the grant handler wake this thread with
-      // PulseAll. A 10 s timeout only logs a message; the loop then re-asks, and requestPermission
-      // resends after REQUEST_TIMEOUT. A closed manager grants no token: its data set is gone.
+      // Holding StaticSyncRoot while waiting lets the grant handler, senderFailed and close wake
+      // this thread with PulseAll. A 10 s timeout only logs a message. Either way the loop then
+      // re-asks, and requestPermission resends after REQUEST_TIMEOUT. A closed manager grants no
+      // token: its data set is gone.
       while (!requestPermission ())
       {
         if (isClosed)
@@ -349,9 +356,17 @@
         }
       }
 
+      /// <summary>
+      /// No grant can arrive any more and requestPermission answers true from here on, so threads
+      /// blocked in acquireToken are woken to ask again.
+      /// </summary>
       public override void senderFailed ()
       {
-        parent.hasFailed = true;
+        using (MonitorLock lck = GroupLock.StaticSyncRoot.Lock ())
+        {
+          parent.hasFailed = true;
+          GroupLock.StaticSyncRoot.PulseAll ();     // release threads waiting in acquireToken()
+        }
       }
     }
 
